Starting the client with the elevation switch ignores the outcome of the elevated restart. When an elevated copy has been launched, the original copy does not stop. It goes on through the rest of the command line and into the normal startup. If the wait-and-end switch is also present, it can kill the copy it just started, since both run in the same session. Otherwise it races that copy: it may show the already-running warning or the main form, or ask for elevation a second time. Once the elevated copy has taken over, the original should leave quietly. The add-monitor switch should keep working as it does today.

ProcessCommandLine handles the switch that asks for elevation by calling RestartElevated and storing the result in a local named shouldQuit. Nothing ever reads that local. The doc comment on RestartElevated says callers treat true as "this instance should stop", and CheckService follows that rule by turning the result into continueStartup. The command-line path is one of two callers that throw the answer away; the other is the UnauthorizedAccessException handler in Main. After a successful elevated restart, ProcessCommandLine carries on with the later switches and then returns to Main. Main loads the proxy settings, runs the single-instance test and calls CheckService.

This goes wrong in several ways, depending on what else is on the command line. The block after the elevation check looks for the switch that waits for other instances to go away and then kills any that remain in this session. IsOtherProcessInSession filters only by process id and session id. A copy just started through UAC runs in the same interactive session, so the old copy's loop would see it, wait about a second, and kill it. Without that switch, the old copy reaches ProcessChecker.IsAlreadyRunning. Depending on timing, it either shows the already-running warning against its own successor or starts its own form. In the second case CheckService calls RestartElevated again and probably raises a second elevation prompt.

RestartElevated hands the 31668 switch string to FileService.ExtractActivator when it builds the arguments for the elevated copy. So the new copy probably waits for and ends other instances itself. That is another reason the old copy has to leave promptly instead of lingering.

The fix is to let ProcessCommandLine tell Main whether startup should go on. Its return type changes from void to bool. It returns false only when the elevation switch was given and RestartElevated reported success, and true in every other case, including an empty argument array. The method is private and only Main calls it. The references to ContextOptions from elsewhere in the program go to other members, so nothing outside the class changes. Main stops at once when the method returns false. The only thing it does first is ExceptionlessClient.Current.ProcessQueue(), which it already does as its last step, so queued reports are still flushed. I leave ProcessChecker.Dispose out of that early path. The instance check it belongs to never ran there, and I don't want to rely on how it behaves when called without it.

I considered a simpler approach: return false straight from the elevation block, the way CheckService returns continueStartup. That would be wrong for the add-monitor switch. The arguments RestartElevated builds carry at most the single-user switch beside 31668 and never a directory. A command line with both the elevation switch and the add switch would then lose the monitor, whereas today the old copy records it and exits with code 0. So I declare shouldQuit before the elevation check, starting at false, and let the rest of the method see it. The wait-and-kill block runs only when shouldQuit is false, because that block is the part that would end the new elevated copy. The add-monitor block stays as it is and still ends the process with Environment.Exit(0) when it runs. Only after it, still inside the args.Length check, does the method return false when shouldQuit is set. Because of this order, the single-user switch is still applied before RestartElevated runs. That matters because RestartElevated passes the single-user switch to the elevated copy only when ViewTable.ExtractActivator succeeds for Constants.SingleUserName and UserName.

Another option was to call Environment.Exit(0) right after a successful restart, as the add path does. That would skip the Exceptionless queue flush that Main does on its normal way out, and it would spread exits further through the method. Returning a value keeps Main in control of shutdown.

Take a command line holding the elevation switch and the 31668 switch, where UAC is accepted and RestartElevated returns true. Today the old copy enters the loop that polls IsAlreadyRunning ten times with a 100 ms sleep. The loop finds the elevated copy still there, so it then kills every same-session process with the product name except itself, which includes the new copy. The old copy then continues into the normal startup. With the new lines, shouldQuit is true, the kill loop is skipped, the add check fails because that switch is absent, and the method returns false. Main then flushes the report queue and returns before touching the proxy file or the instance check.

Now take the elevation switch alone, with the prompt declined. RestartElevated probably returns false in that case. shouldQuit stays false, the method returns true, and startup continues as before. CheckService may still ask for elevation later, which is existing behaviour and not part of this task. With no arguments at all, the outer if does not run and the method returns true, so the plain startup path is unchanged.

One more case: the elevation switch together with the add switch and a directory. If the restart succeeds, the kill loop is skipped whether or not 31668 is present. The monitor is then added under the current identity and the process exits with code 0, just as today. The elevated copy starts normally without that directory. Exit codes, message texts and the order in which switches are examined are otherwise unchanged.

Some comments become false and need correcting. The header describes ProcessCommandLine as changing userName, ending other instances or adding a monitor, and it should now also mention handing over to an elevated copy. The comment above the call in Main should explain the new return value. The closing comment in Main, which says the dispose and flush are skipped only by an earlier Environment.Exit, must now also mention the early return. ProcessCommandLine gets a summary describing when it returns false. The remark that with no arguments nothing runs and userName keeps its default stays true, and I extend it to say that startup goes on.

A test should stub the elevation result and check three things. When the elevation switch is present and the restart succeeds, ProcessCommandLine returns false and never reaches the process-killing loop, even with 31668 present. When the restart fails, it returns true and runs that loop as before. The add switch still saves the monitor and exits whatever the elevation outcome. A fourth check should confirm that an empty argument array returns true.

@@ -2,8 +2,9 @@
  * Entry point of a Windows Forms client that watches directories and works with a companion
  * Windows service. Main exits at once unless the session is interactive and the strong-name check
  * passes, then sets up Exceptionless reporting and visual styles. It then hands the arguments to
- * ProcessCommandLine, which may change the shared userName, end other instances or add a monitor
- * and exit. Proxy settings, the single-instance test and CheckService all run after that and read
+ * ProcessCommandLine, which may change the shared userName, start an elevated copy and stop this
+ * one, end other instances or add a monitor and exit. Proxy settings, the single-instance test and
+ * CheckService all run after that and read
  * UserName, so this order matters. The main form runs only if no instance for this user is running
  * and CheckService returns true.
  */
@@ -71,8 +72,13 @@
          Application.SetCompatibleTextRenderingDefault(false);
 
          // Must run before the proxy load and the instance check, because it can overwrite
-         // userName and can end the process.
-         ProcessCommandLine(args);
+         // userName and can end the process. It returns false once an elevated copy has been
+         // started; that copy takes over, so this one only flushes the report queue and leaves.
+         if (!ProcessCommandLine(args))
+         {
+            ExceptionlessClient.Current.ProcessQueue();
+            return;
+         }
 
          ProxyConfig.Load(new PathHelper(UserName).ProxySettingsFile);
 
@@ -131,7 +137,7 @@
          }
 
          // Reached on both branches, including the already-running warning, but skipped by any
-         // earlier Environment.Exit.
+         // earlier Environment.Exit and by the early return after an elevated restart.
          ProcessChecker.Dispose();
 
          ExceptionlessClient.Current.ProcessQueue();
@@ -192,9 +198,13 @@
          }
       } 
 
-      private static void ProcessCommandLine(string[] args)
-      {
-         // With no arguments nothing here runs and userName keeps its default.
+      /// <summary>
+      /// Applies the command-line switches. Returns false when the elevation switch has started an
+      /// elevated copy, which then takes over, so Main must not go on; otherwise returns true.
+      /// </summary>
+      private static bool ProcessCommandLine(string[] args)
+      {
+         // With no arguments nothing here runs, userName keeps its default and startup goes on.
          if (args.Length > 0)
          {
             Log.Debug(MenuProvider.ExtractActivator(31775), string.Join(" ", args));
@@ -207,12 +217,16 @@
                ContextOptions.userName = Constants.SingleUserName;
             }
 
+            // True once an elevated copy has been started; that copy takes over from this one.
+            bool shouldQuit = false;
             if (args.Contains(MenuProvider.ExtractActivator(31845), StringComparer.OrdinalIgnoreCase))
             {
-               bool shouldQuit = RestartElevated();
-            }
-
-            if (args.Contains(MenuProvider.ExtractActivator(31668), StringComparer.OrdinalIgnoreCase))
+               shouldQuit = RestartElevated();
+            }
+
+            // Skipped after an elevated restart, because the copy just started runs in this
+            // session and would be ended here along with the old instances.
+            if (!shouldQuit && args.Contains(MenuProvider.ExtractActivator(31668), StringComparer.OrdinalIgnoreCase))
             {
                // Waits up to 10 × 100 ms, about one second, for a running instance to go away,
                // then ends any that remain in this session, pausing 100 ms after each.
@@ -263,7 +277,13 @@
                // showing any UI.
                Environment.Exit(0);
             }
-         }
+
+            // After an elevated restart the new copy takes over, so Main must not go on.
+            if (shouldQuit)
+               return false;
+         }
+
+         return true;
       }
 
       /// <summary>
